The DATAPRO tests only check cmdAdd with no payload or a one-byte payload, and ConcatBytes only with non-empty parts. Add cases that pin the frame length and byte order for a longer payload, and show that empty arrays concatenate cleanly.

The first test fixes the frame layout: 0xfe, a length, type, sub-command, payload, 0xaa. Its comment says the length counts everything after it. A one-byte payload gives 0x04 and no payload gives 0x03. Both cases agree with two other rules, though. One is "length counts everything after it". The other is "length is the payload length plus three", written as a fixed constant for small payloads. Nothing yet tests a payload long enough to show the length really grows per byte. Nothing checks that a multi-byte payload keeps its order between the sub-command and the tail. Channel and address settings often send more than one byte, so that case matters.

I am putting this in a separate Fact instead of adding a third assert to the existing test. A failure then names the multi-byte case directly. The new Fact uses the same TYPE_CFG and CFG_CHANNEL values as the existing one, so the expected bytes are easy to check against it. Payload { 0x0b, 0x0c } should give { 0xfe, 0x05, 0x00, 0x04, 0x0b, 0x0c, 0xaa }. The length 5 comes from two payload bytes plus type, sub-command and tail, the same rule that gives 4 for one byte.

ConcatBytes is checked only with three non-empty arrays of lengths 2, 3 and 4. Frame assembly probably joins a header, an optional payload and a tail. An empty payload is therefore a realistic input, and an off-by-one in the copy offsets would only appear when a part has length zero. I am adding a Fact with two calls. In one, an empty array comes first; in the other, it sits in the middle. Both calls have the same three-argument shape the existing test uses, so the signature is not an issue. For example, ConcatBytes(new byte[0], {1, 2}, {3}) and ConcatBytes({1, 2}, new byte[0], {3}) should both give {1, 2, 3}.

No existing assertion changes. The existing cases stay as they are, and the new ones only narrow what DATAPRO may do: the length must scale with the payload, and empty parts must add no bytes and must not shift the following ones.

@@ -21,6 +21,16 @@
                 pro.cmdAdd(type, (byte)CMD_DATA.CMD_TYPE_CFG.CFG_CHANNEL, new byte[] { 0x0b }));
             Assert.Equal(new byte[] { 0xfe, 0x03, 0x00, 0x0a, 0xaa },
                 pro.cmdAdd(type, (byte)CMD_DATA.CMD_TYPE_CFG.CFG_RESET, null));
+        }
+
+        [Fact]
+        public void CmdAddLengthGrowsWithLongerPayload()
+        {
+            byte type = (byte)CMD_DATA.CMD_TYPE.TYPE_CFG;
+            // Two payload bytes plus type, sub-command and tail give a length of 5, and the
+            // payload keeps its order between the sub-command and the tail.
+            Assert.Equal(new byte[] { 0xfe, 0x05, 0x00, 0x04, 0x0b, 0x0c, 0xaa },
+                pro.cmdAdd(type, (byte)CMD_DATA.CMD_TYPE_CFG.CFG_CHANNEL, new byte[] { 0x0b, 0x0c }));
         }
 
         [Fact]
@@ -77,5 +87,15 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
                 pro.ConcatBytes(new byte[] { 1, 2 }, new byte[] { 3, 4, 5 }, new byte[] { 6, 7, 8, 9 }));
         }
+
+        [Fact]
+        public void ConcatBytesSkipsOverEmptyArrays()
+        {
+            // An empty part contributes nothing and does not shift the bytes that follow it.
+            Assert.Equal(new byte[] { 1, 2, 3 },
+                pro.ConcatBytes(new byte[0], new byte[] { 1, 2 }, new byte[] { 3 }));
+            Assert.Equal(new byte[] { 1, 2, 3 },
+                pro.ConcatBytes(new byte[] { 1, 2 }, new byte[0], new byte[] { 3 }));
+        }
     }
 }
